A consumer that subscribes to an instrument facet always gets everything: the full list of currently available items, then every item produced afterwards. One that cares about only part of a long facet has to discard the rest itself on each delivery.

Let a consumer say, when subscribing, which items it wants, and apply that to both the initial items and later ones. A delivery with no matches still arrives, empty, and completion is still announced. Subscribing again replaces the earlier choice and delivers the current items again. Existing subscriptions must behave as they do now.

The producer keeps, for each facet, a plain set of consumers. Being in that set is the only thing it knows about a subscription, so there is nowhere to record that one consumer wants less than another. Produce walks the set and hands the same items to each member, and Subscribe passes on the whole result of GetAvailableItems.

That is fine for a list that shows everything, which is how the instrument picker subscribes. It is awkward for a consumer that wants a slice, say the items whose text starts with a typed prefix. Such a consumer has to repeat the same test in its Consume method, for the first push and for each later one, and every consumer of that kind repeats the work.

The natural place for the choice is the subscription itself. I let Subscribe take a predicate over InstrumentIdentifier.Facet, and I turn the per-facet set into a dictionary from consumer to predicate. A null predicate means everything. The outer map stays keyed by facet, so facets with equal bases still lead to the same group of consumers.

I consider leaving this to GetAvailableItems, since it already receives the consumer and could in principle tailor its answer. That covers only the first push, because Produce never calls it. It also asks each adapter's producer to implement the same narrowing separately. Doing it in the base class covers both paths once, and the abstract signature stays as it is, so the existing overrides in the adapters need no attention.

A second choice is to keep the set and put the predicates in a map beside it. Then Unsubscribe has to clean two structures, and a forgotten predicate could come back to life when the consumer subscribes again. With one dictionary, removing the consumer removes its predicate too, and the Remove call in Unsubscribe reads exactly as it does today. Only the declared type of the local above it has to follow.

Take three items with the texts ES, NQ and EU, and a consumer interested in texts that start with E. Under the present lines, Subscribe calls Consume with all three, and the consumer must drop NQ itself. Under the new lines, with that predicate, Consume receives ES and EU. If Produce then brings NQ and EX, the present code hands over both, while the new code hands over EX only. A consumer without a predicate still gets NQ and EX.

A batch in which nothing matches needs a decision. If Produce brings only NQ, the filtered consumer could be skipped or could be called with an empty sequence. I choose the empty call. The first push always happens today, even when there is nothing to show, and a consumer may well treat it as the sign that the subscription is live. Using one rule for both paths is easier to explain than skipping in one and not in the other.

Completed says that the facet is finished, not anything about particular items, so a predicate has no bearing on it. It loops over the dictionary's keys and calls each consumer as before. A filtered consumer that never sees a match therefore still learns that no more items are coming, which is what it needs to stop waiting.

For unfiltered consumers I want the very same object to reach Consume as now, not a copy. The helper returns its input untouched when the predicate is null, so both the array from GetAvailableItems and the sequence given to Produce go through by reference. It does the same when the items are null: an adapter's producer may have nothing to return yet, and Consume gets whatever came back today. Letting Where throw there would make the filtered path stricter than the plain one for no benefit.

When there is a predicate, I copy the accepted items into an array. A lazy Where would run the predicate again each time the consumer enumerates, possibly much later and against changed state, such as a prefix the user has since edited. The copy fixes the answer at the moment of delivery. An exception from the predicate leaves Produce or Subscribe just as one thrown by Consume does, and I see no reason to treat it differently.

Subscribing the same consumer twice has a defined meaning today: one entry, and the initial items delivered again. I keep that and let the latest predicate win. This gives a consumer a simple way to narrow or widen its view, since it subscribes again and gets a fresh first push under the new choice. The two-argument Subscribe forwards null, so a plain second subscription lifts an earlier restriction instead of quietly keeping it.

Moving from a set to a dictionary has one trap. Adding a member that a HashSet already holds leaves running enumerations alone, but assigning through a Dictionary indexer can invalidate them even when the key exists, depending on the framework version. A consumer that repeats its subscription from inside Consume would then break the loop in Produce, which does not happen now. So I write the entry only when it is absent or its predicate differs; two null predicates compare equal, and plain repeat subscriptions touch nothing. Actually switching to another predicate from inside a delivery loop does modify the dictionary, and it carries the same risk that adding or removing a consumer there already has.

InstrumentFacet needs the matching overload as well, because callers subscribe through the facet and do not reach its producer. I add overloads beside the existing methods and do not give those an optional parameter, so code already compiled against the two-argument form keeps its target. GetOrAdd is called in the same way as before, only with the new value type; it is probably a generic extension, so that should compile without further work, but it is worth confirming in the build. The filtering itself needs System.Linq.

A test can use a small producer with a fixed array and a recording consumer. It should pin the filtered first push, the filtered Produce, the empty call when nothing matches, and Completed reaching a filtered consumer. It should also check that a filtered and an unfiltered consumer on one facet do not affect each other, that the unfiltered one receives the same array instance, and that subscribing again replaces the predicate. A last case repeats a plain subscription from inside Consume during Produce and expects the loop to finish, with the consumer guarding against calling itself endlessly.

@@ -4,12 +4,14 @@
  * producer it was built with, so callers never reach the producer directly. The producer keeps one
  * consumer set per facet. Subscribe registers a consumer and at once pushes the items currently
  * available to it, while Produce and Completed later fan out to every consumer in that facet's
- * set. Facets are keyed by their Basis alone, so two facets with equal bases share one consumer
- * set.
+ * set. A consumer may subscribe with a filter, and is then handed only the items that the filter
+ * accepts; Completed reaches it either way. Facets are keyed by their Basis alone, so two facets
+ * with equal bases share one consumer set.
  */
 using Nito.Async;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace BRINENOR.CALRAREN
@@ -58,6 +60,18 @@
             _instrumentFacetProducer.Subscribe(this, instrumentFacetConsumer);
         }
 
+        /// <summary>
+        /// Subscribes the consumer to only those items that the filter accepts, both the ones
+        /// available now and the ones produced later. A delivery without any accepted item still
+        /// arrives, empty. Subscribing again replaces the consumer's earlier filter.
+        /// </summary>
+        public void Subscribe(
+            IInstrumentFacetConsumer instrumentFacetConsumer,
+            Func<InstrumentIdentifier.Facet, bool> filter)
+        {
+            _instrumentFacetProducer.Subscribe(this, instrumentFacetConsumer, filter);
+        }
+
         public void Unsubscribe(IInstrumentFacetConsumer instrumentFacetConsumer)
         {
             _instrumentFacetProducer.Unsubscribe(this, instrumentFacetConsumer);
@@ -85,34 +99,36 @@
     public abstract class InstrumentFacetProducer
     {
         /// <summary>
-        /// There is one set per facet, and a set stays in the map, possibly empty, after its last
-        /// consumer unsubscribes.
+        /// There is one set of consumers per facet, and a set stays in the map, possibly empty,
+        /// after its last consumer unsubscribes. Each consumer is stored with the filter it
+        /// subscribed with, or with null when it takes every item.
         /// </summary>
-        private readonly Dictionary<InstrumentFacet, HashSet<IInstrumentFacetConsumer>> _facetConsumers
-            = new Dictionary<InstrumentFacet, HashSet<IInstrumentFacetConsumer>>();
+        private readonly Dictionary<InstrumentFacet, Dictionary<IInstrumentFacetConsumer, Func<InstrumentIdentifier.Facet, bool>>> _facetConsumers
+            = new Dictionary<InstrumentFacet, Dictionary<IInstrumentFacetConsumer, Func<InstrumentIdentifier.Facet, bool>>>();
 
         public abstract InstrumentIdentifier.Facet[] GetAvailableItems(InstrumentFacet facet, IInstrumentFacetConsumer instrumentFacetConsumer);
 
         public void Produce(InstrumentFacet facet, IEnumerable<InstrumentIdentifier.Facet> items)
         {
-            HashSet<IInstrumentFacetConsumer> facetConsumers;
+            Dictionary<IInstrumentFacetConsumer, Func<InstrumentIdentifier.Facet, bool>> facetConsumers;
             // Facets that nobody has subscribed to are ignored silently.
             if (!_facetConsumers.TryGetValue(facet, out facetConsumers))
                 return;
 
-            foreach (var facetConsumer in facetConsumers)
+            foreach (var subscription in facetConsumers)
             {
-                facetConsumer.Consume(facet, items);
+                subscription.Key.Consume(facet, ApplyFilter(items, subscription.Value));
             }
         }
 
         public void Completed(InstrumentFacet facet)
         {
-            HashSet<IInstrumentFacetConsumer> facetConsumers;
+            Dictionary<IInstrumentFacetConsumer, Func<InstrumentIdentifier.Facet, bool>> facetConsumers;
             if (!_facetConsumers.TryGetValue(facet, out facetConsumers))
                 return;
 
-            foreach (var facetConsumer in facetConsumers)
+            // Filters concern items only, so every consumer is told.
+            foreach (var facetConsumer in facetConsumers.Keys)
             {
                 facetConsumer.Completed(facet);
             }
@@ -120,18 +136,48 @@
 
         public void Subscribe(InstrumentFacet facet, IInstrumentFacetConsumer instrumentFacetConsumer)
         {
-            // Subscribing the same consumer twice leaves a single entry in the set, but the
-            // initial items below are still delivered to it again.
-            var facetConsumers = _facetConsumers.GetOrAdd(facet, new HashSet<IInstrumentFacetConsumer>());
-            facetConsumers.Add(instrumentFacetConsumer);
+            Subscribe(facet, instrumentFacetConsumer, null);
+        }
+
+        /// <summary>
+        /// Registers the consumer for those items of the facet that the filter accepts. A null
+        /// filter accepts every item.
+        /// </summary>
+        public void Subscribe(
+            InstrumentFacet facet,
+            IInstrumentFacetConsumer instrumentFacetConsumer,
+            Func<InstrumentIdentifier.Facet, bool> filter)
+        {
+            // Subscribing the same consumer twice leaves a single entry with the latest filter,
+            // but the initial items below are still delivered to it again.
+            var facetConsumers = _facetConsumers.GetOrAdd(facet, new Dictionary<IInstrumentFacetConsumer, Func<InstrumentIdentifier.Facet, bool>>());
+            Func<InstrumentIdentifier.Facet, bool> currentFilter;
+            // An unchanged entry is not written again, since that could break a Produce or
+            // Completed loop from which the consumer repeats its subscription.
+            if (!facetConsumers.TryGetValue(instrumentFacetConsumer, out currentFilter) || currentFilter != filter)
+                facetConsumers[instrumentFacetConsumer] = filter;
             // Only the new consumer receives this snapshot from GetAvailableItems; the facet's
             // other subscribers are not called here.
-            instrumentFacetConsumer.Consume(facet, GetAvailableItems(facet, instrumentFacetConsumer));
+            instrumentFacetConsumer.Consume(facet, ApplyFilter(GetAvailableItems(facet, instrumentFacetConsumer), filter));
+        }
+
+        /// <summary>
+        /// Without a filter the items pass through untouched. With one, the accepted items are
+        /// copied, so that the filter does not run again when the consumer enumerates them.
+        /// </summary>
+        private static IEnumerable<InstrumentIdentifier.Facet> ApplyFilter(
+            IEnumerable<InstrumentIdentifier.Facet> items,
+            Func<InstrumentIdentifier.Facet, bool> filter)
+        {
+            if (filter == null || items == null)
+                return items;
+
+            return items.Where(filter).ToArray();
         }
 
         public void Unsubscribe(InstrumentFacet facet, IInstrumentFacetConsumer instrumentFacetConsumer)
         {
-            HashSet<IInstrumentFacetConsumer> facetConsumers;
+            Dictionary<IInstrumentFacetConsumer, Func<InstrumentIdentifier.Facet, bool>> facetConsumers;
             if (!_facetConsumers.TryGetValue(facet, out facetConsumers))
                 return;
             facetConsumers.Remove(instrumentFacetConsumer);
